The register page tests check each drop-down mostly on its own, so some gaps remain. Nothing checks that a choice survives a change in another drop-down, for example an organisation and status still applying after switching registers and back. The unknown-user test only looks at the incoming register under one status. The viv test only checks that the head sees one of the three documents. We want the filters checked together, unknown names checked across every register and status, and the head shown to see everything, so regressions in how the filters combine get caught.

The page has three filters: DropDownList1 picks the register and so the grid, DropDownList2 picks the organisation, and DropDownList3 picks the status. The existing tests treat them almost one at a time. RegisterShowsItsOwnGrid switches registers. OrganisationShowsOnlyItsDocuments switches organisation once. StatusFiltersTheDocuments walks the four statuses on incoming documents and then switches to outgoing once. That last step is the only place a filter is shown to outlive a change in another drop-down. A page that rebuilt its query from one control and reset the others would pass almost everything here.

That is the main gap. On this kind of page each postback re-reads every drop-down, and the easy mistake is rebinding one of them in the handler for another, for example refilling DropDownList2 when the register changes and losing the picked organisation. I want one test that moves through a chain of changes and checks after every step that the rows match all three current choices at once.

For that test I need markers that tell apart organisation, register and status. I use two organisations. Each gets an open and a done incoming document, built the way StatusFiltersTheDocuments already builds them: ktr false, and the done one with a dsnk0 date. Each also gets an outgoing document with kon false and a datisp0 date, which that test shows passes the "Исполненные" filter. I only rely on field combinations whose filtering the existing test already pins down. That keeps the new expectations from depending on guesses about the outgoing "На контроле" or "Не исполненные" rules, or on anything about internal documents' status fields.

The chain runs as a table of steps. Each step names the drop-down, the value to pick and the markers that must then show; every other marker must be absent. The steps are: status to "Исполненные" (only "first done"), organisation to the second ("second done"), register to "Исходящие" ("second outgoing done"), organisation back to the first ("first outgoing done"), register back to "Входящие" ("first done" again), and status to "Не исполненные" ("first open"). Each step changes one thing and both of the others have been set earlier, so a lost choice shows up as a wrong set of markers. The assertion message names the step and the marker, so a failure says which combination broke.

Here is one step worked through. After the organisation switches back to the first while the register is "Исходящие" and the status is "Исполненные", the page must contain "m <run> first outgoing done". It must not contain "second outgoing done", which is the wrong organisation, or "first done", which is the wrong register. If the page dropped the status on the organisation change, no marker would change, because both outgoing documents qualify anyway. That is why the earlier step that changes register alone, from the second organisation's incoming rows to its outgoing row, matters too. It shows the organisation survives a register change. The final two steps, back to incoming and then to "Не исполненные", show the register survives a status change and the status survives a register change.

The marker names need care because the test uses substring matching on the page. Marker gives "m " + run + " " + name. "first done" is not a substring of "first outgoing done", and "first open" is not a substring of "second open", so every marker can be told apart. I keep that in mind in the other tests as well.

The unknown-user test is the second weak spot. Today it seeds one incoming document and checks it stays hidden under "Не исполненные" only. The test's name promises the stranger sees no documents, but a page that only withheld rows in one grid or under one status would pass. I seed one document per register. I rename the single marker from "unseen" to "unseen incoming", because "m <run> unseen" is a substring of "m <run> unseen outgoing" and would blur which row leaked. Then for both names I loop over every register and every status and check that none of the three markers appears. The organisation list check stays inside the loop, so it now holds in every combination rather than one.

The order of the register loop follows RegisterShowsItsOwnGrid: "Исходящие", "Внутренние", then "Входящие". That way the first change really moves away from the register the page opens with, and I do not depend on how the Browser helper handles picking the value already selected. The status loop starts at "Все", as StatusFiltersTheDocuments does, and that test already shows that change is accepted. I use Assert.False with a message instead of Assert.DoesNotContain, so the failing name, register and status come out in the report. The check itself is no weaker.

In the viv test the head only has to show "to someone else". The test's name says a user whose viv is false sees every document. That should also cover the document addressed to the employee in pop1 and the one addressed to the company in pop5, yet nothing checks it. A bug that let viv-false users see only unaddressed documents would slip through. I assert all three markers for the head. The employee's assertions stay as they are.

Two smaller sharpenings fit the same purpose. In OrganisationShowsOnlyItsDocuments, after switching to the second organisation, I switch back to the first and check its marker returns and the second's disappears. That catches a filter that works only on the first change or gets stuck. In StatusFiltersTheDocuments, after the outgoing check, I switch the register back to "Входящие" with the status still "Исполненные". There "done" must show, "open" and "controlled" must not, and neither outgoing marker may remain. That is the reverse direction of the switch the test already makes, and it follows from the cases already pinned on incoming documents.

I considered adding the same status walk for internal documents, or checking the outgoing statuses other than "Исполненные". The test file gives no evidence of which fields drive those filters for "vnu" or for "ish" beyond kon and datisp0 under "Исполненные". Writing expectations for them would encode guesses rather than behaviour, so I leave them out.

I also considered a shared helper for the "these markers shown, the rest absent" check, since it now appears in three tests. That would need the Browser type's exact name as a parameter, and the tests only ever hold it in a var. Inline loops match the file's style and avoid depending on that name.

The header comment says each test asserts which markers appear and describes the filters one by one. I add a sentence saying the filters are also checked together, so that a choice in one drop-down must survive changes to the others. Every other comment I touch is rewritten so it stays true: the unknown-user comment now mentions every register and status, and the head comment says the head sees all three documents.

No check is dropped or loosened. The renamed marker is hidden under a wider set of conditions than before, and every other existing assertion stays in place. The helpers called are the ones the file already uses in the same way: Db.Organisation, Db.Document with field tuples, Db.User, Browser.SignedIn, Change, Page and Options.

@@ -3,7 +3,8 @@
  * DropDownList2 limits rows to one organisation, and DropDownList3 filters by status. The rows
  * shown also depend on the signed-in user's login9 viv flag and parent. Every document carries a
  * run-tagged marker from Marker, and each test asserts which markers appear in the page HTML, so
- * rows left by earlier runs or other tests cannot match.
+ * rows left by earlier runs or other tests cannot match. The filters are also checked together:
+ * a choice made in one drop-down must still apply after the others change.
  */
 using Xunit;
 
@@ -49,6 +50,11 @@
         await browser.Change("DropDownList2", second.Name);
         Assert.Contains(Marker("of the second"), browser.Page);
         Assert.DoesNotContain(Marker("of the first"), browser.Page);
+
+        // Going back must bring the first organisation's rows back and hide the second's again.
+        await browser.Change("DropDownList2", first.Name);
+        Assert.Contains(Marker("of the first"), browser.Page);
+        Assert.DoesNotContain(Marker("of the second"), browser.Page);
     }
 
     [Fact]
@@ -85,6 +91,45 @@
         await browser.Change("DropDownList1", "Исходящие");
         Assert.Contains(Marker("outgoing done"), browser.Page);
         Assert.DoesNotContain(Marker("outgoing open"), browser.Page);
+
+        // Back on incoming documents the status is still "Исполненные", so only done shows and
+        // neither outgoing document remains.
+        await browser.Change("DropDownList1", "Входящие");
+        foreach (var name in new[] { "open", "controlled", "done", "outgoing open", "outgoing done" })
+            Assert.True((name == "done") == browser.Page.Contains(Marker(name)), "back to incoming: " + name);
+    }
+
+    [Fact]
+    public async Task FiltersHoldTogetherAcrossChanges()
+    {
+        var first = Db.Organisation("combined first");
+        var second = Db.Organisation("combined second");
+        Db.Document("vx", first.Number, Marker("first open"), ("ktr", false));
+        Db.Document("vx", first.Number, Marker("first done"), ("ktr", false), ("dsnk0", "05.12.2026"));
+        Db.Document("vx", second.Number, Marker("second open"), ("ktr", false));
+        Db.Document("vx", second.Number, Marker("second done"), ("ktr", false), ("dsnk0", "05.12.2026"));
+        Db.Document("ish", first.Number, Marker("first outgoing done"), ("kon", false), ("datisp0", "05.12.2026"));
+        Db.Document("ish", second.Number, Marker("second outgoing done"), ("kon", false), ("datisp0", "05.12.2026"));
+        var browser = await Browser.SignedIn(Db.User("combiner", false), first.Name);
+
+        // Each step changes one drop-down and gives the markers that must then show; the other two
+        // choices were set by earlier steps and must still hold.
+        var steps = new[]
+        {
+            ("DropDownList3", "Исполненные", new[] { "first done" }),
+            ("DropDownList2", second.Name, new[] { "second done" }),
+            ("DropDownList1", "Исходящие", new[] { "second outgoing done" }),
+            ("DropDownList2", first.Name, new[] { "first outgoing done" }),
+            ("DropDownList1", "Входящие", new[] { "first done" }),
+            ("DropDownList3", "Не исполненные", new[] { "first open" }),
+        };
+        var all = new[] { "first open", "first done", "second open", "second done", "first outgoing done", "second outgoing done" };
+        foreach (var (list, value, shown) in steps)
+        {
+            await browser.Change(list, value);
+            foreach (var name in all)
+                Assert.True(shown.Contains(name) == browser.Page.Contains(Marker(name)), list + " " + value + ": " + name);
+        }
     }
 
     [Fact]
@@ -104,26 +149,38 @@
         Assert.Contains(Marker("to the company"), employee.Page);
         Assert.DoesNotContain(Marker("to someone else"), employee.Page);
 
-        // Same parent but viv false, and this user must also see the document addressed to
-        // neither.
+        // Same parent but viv false, and this user must see all three documents, the one
+        // addressed to neither included.
         var head = await Browser.SignedIn(Db.User("head", false, "k " + company), org.Name);
-        Assert.Contains(Marker("to someone else"), head.Page);
+        foreach (var name in new[] { "to the employee", "to the company", "to someone else" })
+            Assert.Contains(Marker(name), head.Page);
     }
 
     [Fact]
     public async Task AnUnknownOrEmptyNameSeesNoDocuments()
     {
         var org = Db.Organisation("strangers");
-        Db.Document("vx", org.Number, Marker("unseen"));
+        Db.Document("vx", org.Number, Marker("unseen incoming"));
+        Db.Document("ish", org.Number, Marker("unseen outgoing"));
+        Db.Document("vnu", org.Number, Marker("unseen internal"));
 
-        // A name missing from login9 and the empty name both go through the sign-in page.
+        // A name missing from login9 and the empty name both go through the sign-in page, and no
+        // register or status may reveal a document to them.
         foreach (var name in new[] { "nobody " + Db.Run, "" })
         {
             var browser = await Browser.SignedIn(name, org.Name);
-            await browser.Change("DropDownList3", "Не исполненные");
-            // The organisation list still fills for them; only the documents are withheld.
-            Assert.Contains(org.Name, browser.Options("DropDownList2"));
-            Assert.DoesNotContain(Marker("unseen"), browser.Page);
+            foreach (var register in new[] { "Исходящие", "Внутренние", "Входящие" })
+            {
+                await browser.Change("DropDownList1", register);
+                foreach (var status in new[] { "Все", "Не исполненные", "На контроле", "Исполненные" })
+                {
+                    await browser.Change("DropDownList3", status);
+                    // The organisation list still fills for them; only the documents are withheld.
+                    Assert.Contains(org.Name, browser.Options("DropDownList2"));
+                    foreach (var unseen in new[] { "unseen incoming", "unseen outgoing", "unseen internal" })
+                        Assert.False(browser.Page.Contains(Marker(unseen)), name + " " + register + " " + status + ": " + unseen);
+                }
+            }
         }
     }
 }
